The keyframe animation on stateful parts only ever snaps its target to whichever keyframe the elapsed fraction currently falls under. Between two keyframes the pose does not progress: the target jumps from one keyframe to the next the moment a threshold is crossed. Looping states also jump when they wrap. The code already works out how far through the current keyframe's span the fraction is, but never uses it. An opt-in way to make the target glide from one keyframe to the next across that span is wanted. Existing setups must behave exactly as they do now unless they turn it on.

Each frame, `Update` turns last frame's elapsed time into a fraction of the max time. It walks `onState` or `offState` and stops at the first entry whose `threshold` is at or above that fraction. It then copies that entry's rotation, position, scale and `lerpSpeed` into the target. The transform then eases toward the target with `Slerp` at `Time.deltaTime * _lerpSpeedA`. The target is therefore always exactly one keyframe. While the fraction moves through a keyframe's span, the target stays fixed. At a threshold crossing it jumps to the next keyframe.

Each loop also computes `localT` with `Mathf.InverseLerp` between the previous keyframe's threshold, or 0 for the first entry, and the current one. That value is the position inside the current segment, and it is discarded. The code has the information to interpolate between keyframes but never does. That missing interpolation is the gap I want to close.

Here is an example with two on keyframes. A has threshold 0.5, zero euler angles and position zero. B has threshold 1, euler (0, 90, 0) and position (0, 1, 0). Take `activeMaxTime` 45 and `activeTime` 31.5, so the fraction is 0.7. Today the search matches B, because 0.7 is not at or below 0.5 but is at or below 1. The target is a full 90 degrees about Y and (0, 1, 0). That is the same target as at fraction 0.51, so across the whole second half the object just eases toward B and sits there. With blending on, `localT` is InverseLerp(0.5, 1, 0.7) = 0.4. The target becomes 36 degrees about Y and (0, 0.4, 0), and it keeps moving as the fraction grows.

This has to be opt-in. Some parts are built around the snapping behaviour. A setup with a single keyframe at threshold 1 and `onLoop` set expects the target to be that keyframe for the whole cycle. I add a public `blendKeyframes` bool that defaults to false. With it off, the target is built from the matched keyframe alone, just as now, so every current setup gets the same target and the same lerp speed.

The first segment is the one real design question. For i == 0 there is no previous keyframe to leave from. I see two natural sources. When the state loops, the pose the object is coming from at the wrap is the last keyframe of that same array. Blending from `onState[onState.Length - 1]`, or the off equivalent, makes the cycle seamless. When the state does not loop, the first segment is entered after a state change or at startup. The most sensible origin is the pose the object was authored in. I capture that in `Start` as a rest pose, from the local rotation, position and scale right after `_transform` is assigned. The loop flag that decides this is the one belonging to the array being searched: `onLoop` for `onState` and `offLoop` for `offState`.

A second example uses the same two keyframes at fraction 0.2. Today the target is A. With blending and no loop, `localT` is InverseLerp(0, 0.5, 0.2) = 0.4 and the target sits 40% of the way from the rest pose to A. If the rest pose equals A, that is still A. With `onLoop` set, the start is B, so the rotation target is Slerp(90°, 0°, 0.4) = 54° about Y and the position target is (0, 0.6, 0).

The two loop bodies are identical apart from the array they read. Blending needs the same conversion from settings struct to rotation, position, scale and speed in both. So I introduce a small private nested struct holding a resolved pose and a `ToPose` overload for each settings type. I also add one `BlendPose` helper. The on and off settings stay two distinct public types with the same fields, because other code constructs them by name. Merging them is not an option. Overloads keep both call sites to the same short shape. I name the nested struct `KeyPose` rather than `Pose` so it does not shadow `UnityEngine.Pose` and confuse anyone reading the class.

I considered building one array of resolved poses and running a single search over it. That would either allocate every frame or need a cached copy that goes stale whenever the inspector edits the keyframe arrays. Converting only the one or two entries that are actually used, on demand, costs nothing and keeps the arrays as the single source of truth.

`BlendPose` uses `Quaternion.Slerp` for rotation and `Vector3.Lerp` for position and scale. A Slerp on positions, as the final easing uses, would swing the path around the parent's origin and change its length. That is not what someone laying out keyframes expects from an in-between pose. I leave the final easing lines as they are, because they are not part of this problem. Rotation follows the shortest arc between the two keyframe quaternions. A keyframe pair more than 180 degrees apart is therefore blended the short way. That is worth stating in the helper's comment so nobody is surprised.

The lerp speed is the other field to decide. Blending it between keyframes sounds symmetrical, but the rest pose has no speed of its own. Blending from a speed of 0 would stall the easing right at the start of the first segment. So the blended pose always takes the destination keyframe's `lerpSpeed`. That is also exactly what the snapping path uses today, so speed behaviour does not change at all when blending is turned on. The rest pose stores 0 only because the field has to hold something.

Some edge cases follow. With a first threshold of 0, InverseLerp(0, 0, 0) returns 0, so at exactly fraction 0 the target is the start pose. That is correct for the first frame. On the next frame the fraction exceeds 0 and the search moves on. Two consecutive equal thresholds cannot cause a division problem. The first of them always matches first, so the later one is never the matched entry at that fraction, and InverseLerp handles equal bounds anyway. When nothing matches, for example a non-looping state past its last threshold, the defaults with speed 0 still apply, whether or not blending is on. A single keyframe with looping blends from itself to itself, so it gives the keyframe at every fraction. A single keyframe without looping blends from the rest pose over its whole span.

The rest pose is taken once in `Start`. If the object is reparented or moved by other code after that, the first non-looping segment still leaves from the original pose. That is a limitation to keep in mind, but for parts that are authored in place it is the right baseline. It must be captured after `_transform` is set, since it reads from it.

Comments need attention too. The file header describes a target chosen by keyframe alone. I extend it to say how the target behaves with blending on and where the first segment starts. The comment on the defaults when no keyframe matches stays true, and so does the note on the search order in the struct documentation.

A test should pin several things down. With `blendKeyframes` left false, the targets must be unchanged for the existing single-keyframe setup. With blending on and two on keyframes at thresholds 0.5 and 1, driving the fraction to 0.7 must produce a target 40% of the way from the first to the second keyframe. With `onLoop` set, fraction 0.2 must start from the last keyframe. Without it, the same fraction must start from the pose captured in `Start`. An off-state case with `offLoop` clear should confirm that the off array uses its own loop flag rather than the on one.

@@ -3,8 +3,10 @@
  * time in an on state or an off state. Each frame, UpdateActBool reads a flag from the
  * ModStatesBrain. While that flag is true activeTime grows and inactiveTime resets, and the
  * reverse happens while it is false. The elapsed fraction of the max time picks a keyframe, and
- * the transform eases toward it at that keyframe's lerpSpeed. Nothing moves while no brain is
- * assigned.
+ * the transform eases toward it at that keyframe's lerpSpeed. With blendKeyframes set, the target
+ * instead slides from the previous keyframe to the matched one across the matched keyframe's span
+ * of the fraction; the first keyframe slides from the last one when that state loops and from the
+ * pose the object had in Start otherwise. Nothing moves while no brain is assigned.
  */
 using UnityEngine;
 
@@ -34,6 +36,15 @@
         public float lerpSpeed;
         [Range(0f, 1f)]
         public float threshold;
+    }
+
+    // A keyframe resolved to the values the transform eases toward.
+    private struct KeyPose
+    {
+        public Quaternion rotation;
+        public Vector3 position;
+        public Vector3 scale;
+        public float lerpSpeed;
     }
 
     private Transform _transform;
@@ -58,10 +69,19 @@
     public ModStatesBrain _brain;
     public bool act2nd;
     public bool act3rd;
+    // Off by default so existing setups keep snapping their target to the matched keyframe.
+    public bool blendKeyframes;
+    private KeyPose _restPose;
 
     void Start()
     {
         _transform = transform;
+        // Captured once so that blending has a pose to leave from before the first keyframe of a
+        // state that does not loop. Its speed is never used; the destination's speed applies.
+        _restPose.rotation = _transform.localRotation;
+        _restPose.position = _transform.localPosition;
+        _restPose.scale = _transform.localScale;
+        _restPose.lerpSpeed = 0f;
     }
 
     void Update()
@@ -96,10 +116,25 @@
                     {
                         float localT = Mathf.InverseLerp(i == 0 ? 0f : onState[i - 1].threshold, onState[i].threshold, _duration);
 
-                        _activeRotation = Quaternion.Euler(onState[i].eulerAngles);
-                        _activePosition = onState[i].position;
-                        _activeScale = onState[i].scale;
-                        _lerpSpeedA = onState[i].lerpSpeed;
+                        KeyPose target = ToPose(onState[i]);
+                        if (blendKeyframes)
+                        {
+                            KeyPose startPose = _restPose;
+                            if (i > 0)
+                            {
+                                startPose = ToPose(onState[i - 1]);
+                            }
+                            else if (onLoop)
+                            {
+                                startPose = ToPose(onState[onState.Length - 1]);
+                            }
+                            target = BlendPose(startPose, target, localT);
+                        }
+
+                        _activeRotation = target.rotation;
+                        _activePosition = target.position;
+                        _activeScale = target.scale;
+                        _lerpSpeedA = target.lerpSpeed;
 
                         break;
                     }
@@ -119,10 +154,25 @@
                     {
                         float localT = Mathf.InverseLerp(i == 0 ? 0f : offState[i - 1].threshold, offState[i].threshold, _durationOff);
 
-                        _activeRotation = Quaternion.Euler(offState[i].eulerAngles);
-                        _activePosition = offState[i].position;
-                        _activeScale = offState[i].scale;
-                        _lerpSpeedA = offState[i].lerpSpeed;
+                        KeyPose target = ToPose(offState[i]);
+                        if (blendKeyframes)
+                        {
+                            KeyPose startPose = _restPose;
+                            if (i > 0)
+                            {
+                                startPose = ToPose(offState[i - 1]);
+                            }
+                            else if (offLoop)
+                            {
+                                startPose = ToPose(offState[offState.Length - 1]);
+                            }
+                            target = BlendPose(startPose, target, localT);
+                        }
+
+                        _activeRotation = target.rotation;
+                        _activePosition = target.position;
+                        _activeScale = target.scale;
+                        _lerpSpeedA = target.lerpSpeed;
 
                         break;
                     }
@@ -154,4 +204,39 @@
         }
         actBool = _brain.isAct;
     }
+
+    static KeyPose ToPose(OnAnimationSettings s)
+    {
+        KeyPose p;
+        p.rotation = Quaternion.Euler(s.eulerAngles);
+        p.position = s.position;
+        p.scale = s.scale;
+        p.lerpSpeed = s.lerpSpeed;
+        return p;
+    }
+
+    static KeyPose ToPose(OffAnimationSettings s)
+    {
+        KeyPose p;
+        p.rotation = Quaternion.Euler(s.eulerAngles);
+        p.position = s.position;
+        p.scale = s.scale;
+        p.lerpSpeed = s.lerpSpeed;
+        return p;
+    }
+
+    /// <summary>
+    /// Rotation follows the shortest arc, so keyframes more than 180 degrees apart blend the short
+    /// way, and position and scale move in straight lines. The lerp speed is always the
+    /// destination keyframe's, since the rest pose carries none of its own.
+    /// </summary>
+    static KeyPose BlendPose(KeyPose start, KeyPose end, float t)
+    {
+        KeyPose p;
+        p.rotation = Quaternion.Slerp(start.rotation, end.rotation, t);
+        p.position = Vector3.Lerp(start.position, end.position, t);
+        p.scale = Vector3.Lerp(start.scale, end.scale, t);
+        p.lerpSpeed = end.lerpSpeed;
+        return p;
+    }
 }
